Loading an email document and listing its attachments leave almost nothing in the log about the decisions taken. From the log, nobody can tell why a document was built, rebuilt or reused, whether the HTML body was processed, why pages were or were not widened, how long a build took, or how an unnamed attachment got its name.

Have the loader trace these decisions with the values behind them. An unrecognised file extension should give a warning. Message text, subjects, addresses and real attachment names must stay out of the new entries. Results and existing log entries must not change.

The loader makes a series of decisions that affect what the user sees, and nearly all of them are silent. `Load` chooses between a first build, a rebuild and reuse. `ConvertMessage` either re-serialises the HTML body or skips it, and `FitPageWidthToShapes` has two early returns. `CreateLoadOptions` can end with null. In these places the only log calls today are the rule warnings in `ConvertMessage` and the traces in `GetAttachments`. When a document has the wrong font or is cut off at the right edge, the log doesn't show which branch ran.

I start with `Load`, because it decides whether the conversion and the page sizing run at all. The first call gets a trace saying that this is the first load. When `OptionsChanged` returns true, that method itself traces the reason, because only there is it known which comparison failed. The font name is compared first, so a call that changes both the font and the field text map reports only the font. I state that in a comment so that the message isn't read as a complete list.

The reuse branch deserves more than a plain message. `OptionsChanged` compares the default font name and the field text map, but it doesn't compare the page size. A second `Load` with the same font and map but with A3 instead of A4 therefore keeps the existing document. Today that happens without any trace. The reuse message will include the requested page size, and the build message includes the size that the build used, so the two entries can be compared directly. Whether a page size change should force a rebuild is a question of behaviour, and I leave it alone here.

For a differing field text map, I log the number of entries in the stored copy and whether the current options have a map at all. The stored copy is a `Dictionary`, so its `Count` is safe to read once null is handled. I don't log a count for the current map, because its declared type still has to be checked and the code here only tests it for null, enumerates it and passes it to `SequenceEquals`. I also leave out the field texts themselves, since they are supplied by the caller and add little to the diagnosis.

`RebuildDocument` is the expensive step, and it has two parts, conversion and page sizing. A single total would not say which part is slow, so I use one `Stopwatch` and report the two durations separately. A trace goes out before the conversion as well. If the conversion or the sizing throws, the log then holds the opening entry without the closing one, which locates the failure. I prefer that to a catch block that logs and rethrows, because the exception flow stays exactly as it is.

I deliberately don't log a page count after the build. Asking the payload for its page count probably makes the library lay out the whole document, so a diagnostic entry would add real cost to each build. The values I log are already at hand or are cheap property reads. Messages are formatted even when the logger discards them, but they are few per build, with at most one per section or a couple per attachment in the loops.

In `ConvertMessage`, the processed branch reports the length of the body before and after re-serialisation, together with the number of warnings logged. The old length has to be read before `HtmlBody` is overwritten, so that read goes directly above the assignment. The rule warnings keep their text, level and order, and the summary follows them. The other branch reports the two conditions separately, because a blank HTML body and a message that isn't marked as HTML have different causes. Only lengths and flags are written, never any body text.

Page fitting is where I expect the most benefit. Take the Auto size with a widest shape of 600 and a widest section page of 612. The present code compares 600 with 612 and returns, and nothing is logged. If that page has margins of 72 on each side, only 468 is left for content, so the shape still runs past the margin. The new code takes the same return, but it first traces that the widest shape of 600 does not exceed the widest section page of 612. A reader can then see that the comparison uses the full page width.

With a widest shape of 700 and the same page, the sections are changed today, again silently. Each section gets a page width of 700 + 72 + 72 = 844. The new code sets the same 844 and traces that section 1 went from 612 to 844. The previous width has to be read before `PaperSize` is set to `Custom`, because setting the paper size might itself affect the stored width. These numbers are formatted with `CultureInfo.InvariantCulture`, so a fractional width looks the same on every machine.

`SetPaperSize` has no default case, so a `PageSize` that the switch doesn't name leaves the page setup alone without a word. I add a default case that only traces this. I choose a trace over a warning because such a value may be a legitimate way to say that no particular size is wanted. The method takes a single page setup, so a document with several sections probably repeats the message for each one, which is acceptable at trace level.

`CreateLoadOptions` is the one place where a warning is right. When the extension doesn't resolve to one of the known formats, the options are null, and a preferred encoding passed in by the caller is dropped with them. The warning names the extension and says that no preferred encoding can be applied. When options do exist, a trace gives their type, and another gives the code page if an encoding was set. I use `CodePage` because it is a plain number and needs no name lookup. The method still returns the same object or null.

In `GetAttachments`, an attachment without a name gets a generated one, and no entry today links that name to the attachment. I trace the index together with the generated name, and I reuse the zero-based `i` that the existing trace already receives. A second entry gives the file type, the size and whether the identifier came from `ContentId` or `UniqueId`. For an unnamed attachment at index 0 with a blank `ContentId` and 2048 bytes of content, the returned item is the same as today, and the log now also shows 2048 bytes and `UniqueId`. Names that come from the message are not written.

The listing ends with a count and a total size. A cancelled token leaves the loop through the existing check, so that summary is absent, which is itself a useful sign. To build the entry I keep the `ContentId` test and the stream length in locals, and they are still evaluated in the same order before the `Attachment` is constructed. A missing attachment collection gets its own trace and still returns the empty list.

The new messages are literals in the code, whereas the existing traces come from `StringTable` by number. Adding entries to that table would mean changing something outside this class, and diagnostic text doesn't justify that. Everything goes through `Logger().Trace` and `Logger().Warning`, which the class already uses.

A test with a recording logger should pin down the decisions rather than the full wording. It should load twice with equal options and expect one build and one reuse entry, then change only the font and expect the font as the reason. It should cover both early returns of the fitting method and the widening case, and check that the widths are the same as before. An unknown extension should give exactly one warning and a null result. Finally, a message with a distinctive subject, body and attachment name should leave none of these in the new entries.

@@ -131,11 +131,21 @@
 			// into the message, so the converter below receives the re-serialised HTML; each rule
 			// collected while parsing is then logged as a warning.
 			string text = document.Format(RenderOptions.CreateDefault());
+			int sourceLength = mailMessage.HtmlBody.Length;
 			mailMessage.HtmlBody = text;
+			int warningCount = 0;
 			foreach (INamed2 rule in rules)
 			{
 				Logger().Warning(rule.GetDisplayName());
-			}
+				warningCount++;
+			}
+			// Only lengths and counts are logged, never the body text itself.
+			Logger().Trace(string.Format("HTML body re-serialised from {0} to {1} characters with {2} warning(s).", sourceLength, text.Length, warningCount));
+		}
+		else
+		{
+			bool hasHtmlBody = !string.IsNullOrWhiteSpace(mailMessage.HtmlBody);
+			Logger().Trace(string.Format("Message body is passed to the converter unchanged; HTML body present: {0}, marked as HTML: {1}.", hasHtmlBody, mailMessage.IsBodyHtml));
 		}
 		return EmailDocumentConverter.ConvertToDocument(mailMessage, viewOptions.DefaultFontName, GetEmailOptions(), resourceCallback);
 	}
@@ -161,6 +171,7 @@
 		ApplyOptions(viewOptions);
 		if (firstLoad)
 		{
+			Logger().Trace("Email document is built because this is the first load.");
 			RememberOptions(viewOptions);
 			RebuildDocument(viewOptions);
 			firstLoad = false;
@@ -172,6 +183,12 @@
 			RememberOptions(viewOptions);
 			RebuildDocument(viewOptions);
 		}
+		else
+		{
+			// The page size is not part of the change check, so the requested size is logged here
+			// to be compared with the size logged by the last build.
+			Logger().Trace(string.Format("Email document is reused; default font name and field text map are unchanged, requested page size is {0}.", GetEmailOptions().PageSize));
+		}
 	}
 
 	/// <summary>
@@ -191,15 +208,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Traces the option that forces the rebuild. The font name is compared first, so when both
+	/// options differ only the font name is reported.
+	/// </summary>
 	private bool OptionsChanged(BaseViewOptions viewOptions)
 	{
 		if (defaultFontName != viewOptions.DefaultFontName)
 		{
+			Logger().Trace(string.Format("Email document is rebuilt because the default font name changed from '{0}' to '{1}'.", defaultFontName, viewOptions.DefaultFontName));
 			return true;
 		}
 		// A differing field text map also forces a rebuild, even when the font name is unchanged.
 		if (!Enumerables.SequenceEquals(fieldTextMap, GetEmailOptions().FieldTextMap))
 		{
+			int storedCount = ((fieldTextMap != null) ? fieldTextMap.Count : 0);
+			bool hasCurrentMap = GetEmailOptions().FieldTextMap != null;
+			Logger().Trace(string.Format("Email document is rebuilt because the field text map changed; stored entries: {0}, current map present: {1}.", storedCount, hasCurrentMap));
 			return true;
 		}
 		return false;
@@ -211,8 +236,16 @@
 	/// </summary>
 	private void RebuildDocument(BaseViewOptions viewOptions)
 	{
+		// When a build throws, this entry stays without the closing one below, which shows that
+		// the failure happened during conversion or page sizing.
+		Logger().Trace(string.Format("Email document build started with default font name '{0}' and page size {1}.", viewOptions.DefaultFontName, GetEmailOptions().PageSize));
+		System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 		Payload(ConvertMessage(viewOptions));
+		long conversionTime = stopwatch.ElapsedMilliseconds;
 		ApplyPageSize();
+		long sizingTime = stopwatch.ElapsedMilliseconds - conversionTime;
+		// The page count is left out on purpose, because reading it may lay out the document.
+		Logger().Trace(string.Format("Email document build finished; conversion took {0} ms, page sizing took {1} ms.", conversionTime, sizingTime));
 	}
 
 	private void ApplyOptions(BaseViewOptions viewOptions)
@@ -256,20 +289,29 @@
 		List<ZenbeMex.Section> sections = CollectSections();
 		if (shapes.Count <= 0 || sections.Count <= 0)
 		{
+			Logger().Trace(string.Format("Page width is not fitted; the document has {0} shape(s) and {1} section(s).", shapes.Count, sections.Count));
 			return;
 		}
 		double maxShapeWidth = MaxShapeWidth(shapes);
 		double maxSectionWidth = MaxSectionWidth(sections);
 		if (maxShapeWidth <= maxSectionWidth)
 		{
+			// The comparison uses the full page width, margins included, so both widths are logged.
+			Logger().Trace(string.Format(CultureInfo.InvariantCulture, "Page width is not fitted; the widest shape ({0}) does not exceed the widest section page ({1}).", maxShapeWidth, maxSectionWidth));
 			return;
 		}
+		Logger().Trace(string.Format(CultureInfo.InvariantCulture, "Page width is fitted in {0} section(s); the widest shape ({1}) exceeds the widest section page ({2}).", sections.Count, maxShapeWidth, maxSectionWidth));
+		int sectionNumber = 0;
 		foreach (ZenbeMex.Section item in sections)
 		{
+			sectionNumber++;
+			// Read before the paper size is set, which might itself affect the stored width.
+			double previousWidth = item.PageSetup.PageWidth;
 			item.PageSetup.PaperSize = ZenbeMex.PaperSize.Custom;
 			// Each section keeps its own margins: a widest shape of 700 with left and right
 			// margins of 72 each gives a page width of 700 + 72 + 72 = 844.
 			item.PageSetup.PageWidth = maxShapeWidth + item.PageSetup.LeftMargin + item.PageSetup.RightMargin;
+			Logger().Trace(string.Format(CultureInfo.InvariantCulture, "Page width of section {0} changed from {1} to {2}.", sectionNumber, previousWidth, item.PageSetup.PageWidth));
 		}
 	}
 
@@ -312,6 +354,11 @@
 			pageSetup.PaperSize = ZenbeMex.PaperSize.Custom;
 			pageSetup.PageWidth = 2384.0;
 			pageSetup.PageHeight = 3370.0;
+			break;
+		// Traced rather than warned about, since such a value may simply mean that no particular
+		// size is wanted.
+		default:
+			Logger().Trace(string.Format("Page size {0} has no matching paper size; the page setup is left unchanged.", pageSize));
 			break;
 		}
 	}
@@ -417,6 +464,16 @@
 		if (emailLoadOptions != null && encoding != null && !encoding.Equals(System.Text.Encoding.Default))
 		{
 			emailLoadOptions.PreferredTextEncoding = encoding;
+			Logger().Trace(string.Format("Preferred text encoding is set to code page {0}.", encoding.CodePage));
+		}
+		if (emailLoadOptions == null)
+		{
+			// Without options there is nothing to carry the encoding, so a requested one is lost.
+			Logger().Warning(string.Format("No email load options match the file extension '{0}'; no preferred text encoding can be applied.", FileExtension()));
+		}
+		else
+		{
+			Logger().Trace(string.Format("Email load options {0} are used for the file extension '{1}'.", emailLoadOptions.GetType().Name, FileExtension()));
 		}
 		return emailLoadOptions;
 	}
@@ -457,8 +514,10 @@
 		Logger().Trace(StringTable.Lookup(678675151));
 		if (mailMessage.Attachments == null)
 		{
+			Logger().Trace("The message has no attachment collection.");
 			return list;
 		}
+		long totalSize = 0L;
 		for (int i = 0; i < mailMessage.Attachments.Count; i++)
 		{
 			CancellationTokenExtensions.TraceAndThrowIfCancelled(token, Logger());
@@ -469,12 +528,21 @@
 			if (string.IsNullOrEmpty(text))
 			{
 				text = GenerateAttachmentName(usedNumbers);
+				// Only generated names are logged; names taken from the message are not.
+				Logger().Trace(string.Format("Attachment {0} has no name; the generated name '{1}' is used.", i, text));
 			}
 			// The identifier is the ContentId when it is not blank, otherwise the UniqueId; the
 			// reported size is the content stream's length.
-			Attachment item = new Attachment((!string.IsNullOrWhiteSpace(((Aspose.Email.AttachmentBase)attachment).ContentId)) ? ((Aspose.Email.AttachmentBase)attachment).ContentId : ((Aspose.Email.AttachmentBase)attachment).UniqueId, text, text, fileType, ((Aspose.Email.AttachmentBase)attachment).ContentStream.Length);
+			bool hasContentId = !string.IsNullOrWhiteSpace(((Aspose.Email.AttachmentBase)attachment).ContentId);
+			string id = (hasContentId ? ((Aspose.Email.AttachmentBase)attachment).ContentId : ((Aspose.Email.AttachmentBase)attachment).UniqueId);
+			long size = ((Aspose.Email.AttachmentBase)attachment).ContentStream.Length;
+			Attachment item = new Attachment(id, text, text, fileType, size);
 			list.Add(item);
-		}
+			totalSize += size;
+			Logger().Trace(string.Format("Attachment {0} has file type {1} and {2} byte(s); its identifier is the {3}.", i, fileType, size, hasContentId ? "ContentId" : "UniqueId"));
+		}
+		// Missing after a cancelled listing, because the check above leaves the loop by throwing.
+		Logger().Trace(string.Format("Listed {0} attachment(s) with {1} byte(s) in total.", list.Count, totalSize));
 		return list;
 	}
 
